The trend chart's general settings accept negative numbers where a negative has no meaning: sample count, scroll bar width, roll-back point, auto-recover time and time span. Such a value is written to the saved project and comes back unchanged on load, so a bad number lives on and reaches the chart. These five settings should never hold a negative. One that is assigned, or found in a saved file, should count as 0, the same as a setting that was never stored. Loading must not fail because of it, and zero, positive values and the saved layout must stay as they are.

The five numbers I care about are MaxSamples, ScrollBarWidth, RollBackPoint, AutoRecoverTime and TimeSpan. Each is a plain int auto-property carrying a DataMember attribute, so whatever arrives is kept as it is. The comment on MaxSamples even says that no range is enforced here. The others have the same gap without saying so. None of them makes sense below zero: one counts samples, one is a width, one is a point at which the trend turns back, and two are lengths of time.

The effect is worse than a single odd value in memory, because this class is a data contract. EmitDefaultValue is false on all five, which means only 0 is left out on write. A negative is not the default, so it is written out faithfully and read back faithfully. Once a negative gets into a project, every later save and load preserves it, and nothing in this class ever brings it back to something usable.

Take MaxSamples set to -100. Under the present lines the property returns -100, the serializer writes a MaxSamples element containing -100, and a later load produces -100 again. The component side copies MaxSamples straight from this object into its own property, so the negative count travels on from there. With the new setter the property returns 0, no element is written because 0 is the default, and the next load gives 0.

A normal value shows the other half. TimeSpan set to 30 is stored as 30, written as 30 and loaded as 30, before and after. The condition in every setter is value < 0, so 0 itself is also untouched and is still omitted on write, exactly as the header comment describes for defaults. Only values strictly below zero take the new path.

I choose 0 as the replacement because the contract already gives it a settled meaning. A file with no MaxSamples element reads back as 0, so whatever consumes this object must already cope with 0 for each of these members. Any other floor, such as 1 for the sample count, would bring in a state that the saved format cannot distinguish from a real choice, and it would alter what a missing element means. Mapping negatives to 0 adds no new state at all.

The obvious alternative is to throw an argument exception from the setter. I don't want that here, since the serializer assigns through the property setters while loading, and an exception there would abort the read of the surrounding document over one number in one chart. Someone whose project already holds a negative would go from an odd chart to a project that may not open. Treating the number as 0 lets the file load and corrects it on the next save.

Another option is a single callback that runs after deserialization and cleans all five values together. It is shorter, but it covers only the reading side. The mapping code also fills these objects by plain assignment before a save, so a negative from there would still be written, and would be fixed only when the file is next loaded. Putting the rule in the setters covers both directions with one condition, and the value is right from the moment it is held.

The setters need somewhere to keep the number, so each property gets a private int field next to it. Those fields carry no DataMember attribute, and a class marked with DataContract serializes only members that opt in, so they add nothing to the output. The attributes stay on the properties with the same Order values, and the property names do not change. Element names and sequence are therefore the same as today, including AutoRecoverTime in Order 2 and TimeSpan in Order 3.

The serializer creates the object without running constructors or field initializers. That is harmless here, because an int field starts at 0 anyway and I rely on no initializer. For the same reason the getter has nothing to correct: the only way into each field is the setter, so a negative cannot be sitting there when it is read. I keep the getters as simple returns.

I deliberately leave out rules that link members. It is tempting to hold RollBackPoint at or below MaxSamples, but the serializer assigns members one after another, and a setter that compares two of them would depend on which arrives first. I am also not certain that the two share a unit. Upper limits are left alone as well, because nothing in this contract states one, and the MaxSamples comment should go on saying so while dropping its claim that no range applies.

One thing still has to be checked: whether any caller uses a negative such as -1 in one of these five as a marker for "not set". I think that is unlikely, since IsScrollBar, IsRollBack, IsRefresh and IsTimeSpan already act as separate switches beside the numbers. The public types and accessors are the same, so code that reads or assigns these properties compiles as before. The one visible difference is that a negative assigned to any of the five reads back as 0.

Tests should pin each of the five separately, because each has its own setter and a slip in one would not show in the others. For each, assigning -1 should read back 0, while 0 and a positive value should read back as given. A round trip should show that a negative leaves no element behind, and loading a document that contains a negative element should succeed and give 0. A last case with positive values in all five should confirm that the element order matches what the header comment describes.

@@ -4,6 +4,9 @@
  * settings, and history display. The serialized element sequence runs through the unordered
  * members first and then Orders 1 through 6, with names sorted alphabetically inside each group.
  * Any member holding its type's default is left out on write.
+ * MaxSamples, ScrollBarWidth, RollBackPoint, AutoRecoverTime and TimeSpan are never negative.
+ * A negative value, whether assigned or read from a file, is kept as 0 and so is left out on
+ * write as well.
  */
 using System.Runtime.Serialization;
 
@@ -15,10 +18,23 @@
         #region 采样设置
 
         /// <summary>
-        /// A MaxSamples of 0 is not written and reads back as 0; no range is enforced here.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int MaxSamples { get; set; }
+        /// A MaxSamples of 0 is not written and reads back as 0. A negative count is kept as 0;
+        /// no upper limit is enforced here.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int MaxSamples
+        {
+            get
+            {
+                return maxSamples;
+            }
+            set
+            {
+                maxSamples = value < 0 ? 0 : value;
+            }
+        }
+
+        private int maxSamples;
 
         #endregion
 
@@ -37,10 +53,22 @@
         public bool IsScrollBar { get; set; }
 
         /// <summary>
-        /// 滚动条宽度
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int ScrollBarWidth { get; set; }
+        /// 滚动条宽度，负值按 0 处理
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ScrollBarWidth
+        {
+            get
+            {
+                return scrollBarWidth;
+            }
+            set
+            {
+                scrollBarWidth = value < 0 ? 0 : value;
+            }
+        }
+
+        private int scrollBarWidth;
 
         /// <summary>
         /// 是否折返画面
@@ -49,10 +77,22 @@
         public bool IsRollBack { get; set; }
 
         /// <summary>
-        /// 折返点
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int RollBackPoint { get; set; }
+        /// 折返点，负值按 0 处理
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RollBackPoint
+        {
+            get
+            {
+                return rollBackPoint;
+            }
+            set
+            {
+                rollBackPoint = value < 0 ? 0 : value;
+            }
+        }
+
+        private int rollBackPoint;
 
         /// <summary>
         /// 是否折返画面 - 支持不等点留空
@@ -136,15 +176,42 @@
         [DataMember(EmitDefaultValue = false,Order = 2)]
         public bool IsRefresh { get; set; }
 
+        /// <summary>
+        /// A negative AutoRecoverTime is kept as 0.
+        /// </summary>
         [DataMember(EmitDefaultValue = false,Order = 2)]
-        public int AutoRecoverTime { get; set; }
+        public int AutoRecoverTime
+        {
+            get
+            {
+                return autoRecoverTime;
+            }
+            set
+            {
+                autoRecoverTime = value < 0 ? 0 : value;
+            }
+        }
+
+        private int autoRecoverTime;
 
         /// <summary>
         /// Order 3 likewise emits IsTimeSpan before TimeSpan, because the serializer sorts by
-        /// member name and not by position in the class.
+        /// member name and not by position in the class. A negative TimeSpan is kept as 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 3)]
-        public int TimeSpan { get; set; }
+        public int TimeSpan
+        {
+            get
+            {
+                return timeSpan;
+            }
+            set
+            {
+                timeSpan = value < 0 ? 0 : value;
+            }
+        }
+
+        private int timeSpan;
         
         [DataMember(EmitDefaultValue = false,Order = 3)]
         public bool IsTimeSpan { get; set; }
